In the main activity, the host name of the invoice-paid link and the preference name of the stored push payload are typed out again wherever they are needed. The tab that the link opens is a bare number. A typo in any one copy would silently break the link or the push dialog. The push handling is also nested inside the resume code, and the link and keyboard checks are wordier than they need to be. Please give each of these values a single definition and make the three reactions easier to read, with no change in behaviour for users or callers.

This activity reacts to three outside events: a link saying an invoice was paid, a push payload waiting in preferences, and the soft keyboard appearing or going away. Each reaction is short, but the values they depend on are spread about as literals, and the conditions around them are longer than the decisions they make. I want to tidy all three without altering what any of them does.

The link is the most fragile case. The string "invoicepaid" stands in the IntentFilter attribute, where it decides which links reach the activity, and again in the check that runs after ShowInitialViewModelsCommand, where it decides whether to switch tabs. If the two drift apart the compiler stays silent: the app still opens from the link, but the tab never changes. The push payload has the same weakness, with "push" written three times, for ContainsKey, Get and Remove. A slip in the Remove call alone would bring the same dialog back each time the screen resumes.

So the host, the tab position and the preference name become constants at the top of the class. The attribute sits outside the class body, so it refers to the host as MainActivity.InvoicePaidHost, and I make that constant internal rather than private so the reference is plainly legal. The other two are only needed inside and stay private. An attribute argument must be a compile-time constant, which rules out a static readonly field for the host. Because a const is baked in as its literal, the filter carries exactly the value it carries today.

The values themselves must not move. The link host is presumably produced by something outside the app, and the preference is probably written by the messaging service whose ApiNotification type is deserialized here. Whether that writer has its own copy of the name still has to be checked, but sharing a constant with it would widen the work, and keeping the text "push" is enough for the two sides to go on agreeing.

For the link condition, I can fold the null checks into the comparisons. Intent?.Action == Intent.ActionView is false when there is no intent, and Intent.Data?.Host.Equals(InvoicePaidHost) == true is false when there is no data. I deliberately keep the Equals call on Host instead of comparing with ==. Today an address that has data but no host fails at that call, and swapping the operator would quietly change that, which does not belong in a tidy-up.

Two inputs show the equivalence. A VIEW intent whose data has the host "invoicepaid" passes all four present checks and calls SetCurrentItem(3, true); under the new condition both halves are true and the call receives InvoicePaidTabIndex, which is 3. A VIEW intent with no data stops today at the Data != null check. In the new form the conditional access yields null, null == true is false, and the tab is likewise left alone.

The push block is the one piece worth moving out. It sits under the keyboard trigger set-up, nested two levels deep, and has nothing to do with the keyboard. As a private method, ShowStoredPushNotification, it can use early returns: leave if the key is absent, read the payload, remove it, leave if it is empty, then deserialize and show the dialog. I considered dropping the ContainsKey test, since Get already falls back to an empty string, but then Remove would touch the preferences on every resume even when nothing is stored. Keeping the test avoids that.

The order inside that method matters. Removal has to come before both the empty check and the deserialization, so that an empty value is cleared and a payload that cannot be parsed does not return on the next resume. With an empty string stored, the present code removes the key and shows nothing, and the new method does the same by returning after Remove. With {"Title":"A","Body":"B"} stored, both remove the key and then pass "A" and "B" to PushNotification, along with the action and the ChatId.

In OnChanged the cast and the null test are a single question, so a type pattern says it in one line. A null argument or an object of another type still skips the body, and a KeyboardTriggerValue still reaches the same Status comparison. I leave that comparison and the fades under it alone, because they already read clearly.

Nothing changes for callers: the class keeps its name and base, and the presenter's comparison against typeof(MainActivity) is unaffected. Tests should pin down that the filter host is still "invoicepaid", that the link selects index 3 while a VIEW intent without data does not, that a stored payload produces one dialog over two resumes, and that an empty payload is removed without a dialog. They need a device or a suitable host, so a manual pass over the same cases is a reasonable fallback.

@@ -26,9 +26,18 @@
 namespace Selnoren.Droid.Shared.Views.Activities
 {
     [Activity(LaunchMode = LaunchMode.SingleTask, Exported = true, WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait)]
-    [IntentFilter(new[] { Intent.ActionView },     DataHost = "invoicepaid", DataScheme = "REPLACESCHEME", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
+    [IntentFilter(new[] { Intent.ActionView },     DataHost = MainActivity.InvoicePaidHost, DataScheme = "REPLACESCHEME", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
     public class MainActivity : BaseActivity<MainViewModel>, BottomNavigationView.ITabLocalizer, IObserver
     {
+        // Host of the invoice-paid deep link, shared by the intent filter and OnCreate.
+        internal const string InvoicePaidHost = "invoicepaid";
+
+        // Zero-based index of the tab that the invoice-paid deep link opens.
+        private const int InvoicePaidTabIndex = 3;
+
+        // Preference that holds a push payload until the next resume.
+        private const string PushPreferenceKey = "push";
+
         private KeyboardTrigger _keyboardTrigger;
 
         protected override int BottomNavigationTitleTypeFaceResourceId => Resource.Font.poppins_regular;
@@ -58,10 +67,10 @@
                 ViewModel.ShowInitialViewModelsCommand.Execute();
             }
 
-            // A VIEW intent whose host is "invoicepaid" selects tab index 3, the fourth tab.
-            if (Intent != null && Intent.Action == Intent.ActionView && Intent.Data != null && Intent.Data.Host.Equals("invoicepaid"))
+            // A VIEW intent carrying the invoice-paid host selects the fourth tab.
+            if (Intent?.Action == Intent.ActionView && Intent.Data?.Host.Equals(InvoicePaidHost) == true)
             {
-                BottomNavigation.SetCurrentItem(3, true);
+                BottomNavigation.SetCurrentItem(InvoicePaidTabIndex, true);
             }
         }
 
@@ -73,22 +82,7 @@
             _keyboardTrigger = new KeyboardTrigger(this);
             _keyboardTrigger.Observe(this, this);
 
-            if (Preferences.ContainsKey("push"))
-            {
-                var content = Preferences.Get("push", string.Empty);
-                // The payload is removed before it is shown so it appears only once; an empty
-                // value is discarded without a dialog.
-                Preferences.Remove("push");
-
-                if (!string.IsNullOrEmpty(content))
-                {
-                    var data = JsonConvert.DeserializeObject<MyFirebaseMessagingService.ApiNotification>(content);
-
-                    // The notification's ChatId is passed as the dialog's data argument alongside
-                    // its action.
-                    Mvx.IoCProvider.Resolve<IDialogService>().PushNotification(data.Title, data.Body, action: data.Action, data: data.ChatId);
-                }
-            }
+            ShowStoredPushNotification();
         }
 
         protected override void OnPause()
@@ -96,6 +90,30 @@
             _keyboardTrigger?.RemoveObserver(this);
 
             base.OnPause();
+        }
+
+        private void ShowStoredPushNotification()
+        {
+            if (!Preferences.ContainsKey(PushPreferenceKey))
+            {
+                return;
+            }
+
+            var content = Preferences.Get(PushPreferenceKey, string.Empty);
+            // The payload is removed before it is shown so it appears only once; an empty
+            // value is discarded without a dialog.
+            Preferences.Remove(PushPreferenceKey);
+
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            var data = JsonConvert.DeserializeObject<MyFirebaseMessagingService.ApiNotification>(content);
+
+            // The notification's ChatId is passed as the dialog's data argument alongside
+            // its action.
+            Mvx.IoCProvider.Resolve<IDialogService>().PushNotification(data.Title, data.Body, action: data.Action, data: data.ChatId);
         }
 
         #region BottomNavigation
@@ -113,9 +131,7 @@
 
         public void OnChanged(Java.Lang.Object p0)
         {
-            var value = p0 as KeyboardTrigger.KeyboardTriggerValue;
-
-            if (value != null)
+            if (p0 is KeyboardTrigger.KeyboardTriggerValue value)
             {
                 // When the keyboard is shown the bar fades out with duration 0; any other status
                 // fades it back in with duration 150.
